Every link event has to arrive with its summary and detail already written out, so whoever reports one pays for the formatting on the spot, often while handling traffic. The log overwrites its oldest events once full, and reading an event's time or kind needs no text, so much of that work can be thrown away unread. Let reporters leave the wording of an event until somebody first reads it. The event's time must stay the moment it was created, repeated reads must return the same text, and code passing finished strings must behave as it does today.

The cost sits in the shape of the LinkEvent constructor. It takes summary as a string and detail as an optional string, and copies both into get-only properties. The constructor itself is cheap. What is not cheap is what it demands of its caller: by the time it runs, every number has been turned into text and every sentence joined. That happens on the thread reporting the event, which for events raised while receiving is the path that should do the least.

The text is also the part of an event least certain to be used. The log is fixed-depth and overwrites its oldest events once full, so an event can come and go without anyone looking at its words. I know that the log's time filter compares TimeUtc and that the observation summaries count by kind; neither needs a summary string. A burst of packet loss or slow frames is when many events are created at once, and also when spending time on sentences hurts most.

So I want an event to be able to carry a way to produce its text, and to run it on first read. A second public constructor takes a Func<string> for the summary and an optional Func<string?> for the detail, with the same kind and side parameters. It sits beside the string constructor, because a finished string is still the right choice for fixed or trivial wording: a capturing delegate costs allocations of its own, and swapping a literal for one would be a loss.

I considered having a string-interpolation handler capture the pieces so that existing interpolated calls would defer by themselves. I reject it: it would silently change when arguments are formatted, and under which culture, at call sites that never asked for that, and it would box the numbers anyway. An explicit delegate makes the choice visible where the event is reported. The consequence is that nothing gets faster until a reporter passes delegates; the hot call sites still have to be moved over one at a time, and this change is what makes that possible.

For storage I use one object field per text, holding either the finished string or the delegate. Separate fields for the string and its source would make every event larger, including all those built from plain strings. With a single slot, the finished string replaces the delegate, which also releases whatever the delegate captured. Both public constructors go through a private one, so the time is stamped in a single place.

Take a packet-loss event whose wording is "lost 2 packets", with the count held in a local. Today the reporter formats that string before the constructor starts, and Summary returns it, whether it is read zero times or ten. With the deferred form the constructor stores the delegate and formats nothing. If the event is overwritten unread, the sentence never exists. If Summary is read, the first read builds "lost 2 packets" and stores it, and the second returns the very same string object.

For a caller passing the finished strings "Connected" and null, the slots hold exactly those values from the start. The resolving step sees that the slot holds no delegate and returns it with a cast, so Summary gives "Connected" and Detail gives null, as now. The extra price on that route is a volatile read and a type check per property read, which is small beside the formatting it lets other events avoid.

Two threads can read the same event for the first time together, since a copy of the log presumably shares its event objects. I do not want a lock per event, nor someone else's formatting code running under one. Both readers may therefore run the delegate, and a compare-and-exchange decides which result is kept; the loser returns the winner's string. Every read agrees, at the cost of an occasional duplicate formatting. The delegate must tolerate being run more than once, and the constructor's documentation has to say so.

Deferral brings one real trap: a delegate that looks at live state would describe the link as it is when read, not as it was when the event happened. The documentation tells callers to copy values into locals first and capture only those. It also asks them to keep the captures small, because an unread event holds on to them for as long as it stays in the log. A captured receive buffer would be both wrong and wasteful.

Time needs the opposite guarantee. TimeUtc is still set from DateTime.UtcNow during construction, so wording built a minute later does not shift the event. If a delegate throws, the exception surfaces at the reader and the slot keeps the delegate, so the next read tries again. A detail delegate that returns null is fine: null is stored and later reads return null without running it again.

Overload resolution deserves a check. Callers pass strings, including a test that passes a string and then names side, and a string converts only to the original public signature. A bare null literal as the summary would become ambiguous between the two public constructors, but the parameter is declared non-nullable, so no correct call does that. The private constructor takes object, and the explicit cast in both chained calls makes sure they land on it rather than on each other.

Tests should pin down that constructing a deferred event runs neither delegate, that reading TimeUtc, Kind and Side still runs neither, and that reading Summary leaves the detail delegate alone. Two sequential reads should run the delegate once and return the same reference. A null detail result should be remembered, and a throwing delegate should be retried on the next read. Two readers racing behind a barrier should receive the same string object, without any assertion on how often the delegate ran.

@@ -39,23 +39,53 @@
 /// <summary>
 /// One thing that happened on the link: when, what, and — once something has been
 /// demonstrated — whose fault. The summary and detail are the domain's own words; this type
-/// only carries them.
+/// only carries them, or carries the means to build them until somebody reads them.
 /// </summary>
 public sealed class LinkEvent
 {
+    /// <summary>The finished summary, or the delegate that builds it on first read.</summary>
+    private object? _summary;
+
+    /// <summary>The finished detail, the delegate that builds it on first read, or null.</summary>
+    private object? _detail;
+
     /// <summary>Records something that happened now.</summary>
     public LinkEvent(
         LinkEventKind kind,
         string summary,
         string? detail = null,
         LinkFaultSide side = LinkFaultSide.Unknown)
+        : this(kind, (object)summary, detail, side)
+    {
+    }
+
+    /// <summary>
+    /// Records something that happened now, leaving its text to be built when first read. Meant
+    /// for busy paths, where the event may well be overwritten before anyone looks at it.
+    /// </summary>
+    /// <remarks>
+    /// The delegates run on the reading thread, possibly much later, and may run more than once if
+    /// several threads read at the same moment. They must capture values copied when the event
+    /// happened, never live state, and should capture little: an unread event keeps it all alive.
+    /// </remarks>
+    public LinkEvent(
+        LinkEventKind kind,
+        Func<string> summary,
+        Func<string?>? detail = null,
+        LinkFaultSide side = LinkFaultSide.Unknown)
+        : this(kind, (object)summary, detail, side)
+    {
+    }
+
+    /// <summary>Takes each text either finished or as the delegate that builds it.</summary>
+    private LinkEvent(LinkEventKind kind, object summary, object? detail, LinkFaultSide side)
     {
         // Stamped at construction, not when added, so an event built earlier and added later keeps
         // its earlier time.
         TimeUtc = DateTime.UtcNow;
         Kind = kind;
-        Summary = summary;
-        Detail = detail;
+        _summary = summary;
+        _detail = detail;
         Side = side;
     }
 
@@ -73,13 +103,35 @@
     public LinkEventKind Kind { get; }
 
     /// <summary>One line of the domain's own words.</summary>
-    public string Summary { get; }
+    public string Summary
+    {
+        get { return Resolve(ref _summary)!; }
+    }
 
     /// <summary>The reasoning behind the judgement, when the domain supplied some.</summary>
-    public string? Detail { get; }
+    public string? Detail
+    {
+        get { return Resolve(ref _detail); }
+    }
 
     /// <summary>Whose fault this showed, or <see cref="LinkFaultSide.Unknown"/> if nothing has.</summary>
     public LinkFaultSide Side { get; }
+
+    /// <summary>Hands back the text in a slot, building it first if nobody has read it yet.</summary>
+    private static string? Resolve(ref object? slot)
+    {
+        object? current = Volatile.Read(ref slot);
+        if (current is not Func<string?> build)
+        {
+            return (string?)current;
+        }
+
+        // No lock is held while building, so two readers may both get here. The first to publish
+        // wins: every read returns the same string, and the delegate is let go with its captures.
+        string? built = build();
+        object? seen = Interlocked.CompareExchange(ref slot, built, current);
+        return ReferenceEquals(seen, current) ? built : (string?)seen;
+    }
 }
 
 /// <summary>
@@ -87,6 +139,9 @@
 ///
 /// Once full, the oldest events are overwritten. <see cref="Snapshot"/> hands back a copy,
 /// so reading it never exposes the log's live state.
+///
+/// An event can be overwritten before anyone reads it, so busy paths should give
+/// <see cref="LinkEvent"/> delegates for text that is costly to build.
 /// </summary>
 public sealed partial class LinkEventLog
 {
